The feature plan places an engine marker, three spike markers and four seat markers on the model, but only the spikes can be found again afterwards. Code that needs a seat or the engine has to go back to the raw plan positions. Those are offsets local to GroundOffset, not transforms that move with the rig. Please add lookups for the seats (all of them, or one by index with wrap-around) and for the engine marker. Placement and lookup should also share the marker counts and names so they cannot drift apart.

Right now `AddMarkers` builds three kinds of children. It makes `EngineCore` at `Data.engineSocket` and `StormSpike0` to `StormSpike2`, which are then reparented under `GunRecoil` with their world position kept. It also makes `PassengerSeat0` to `PassengerSeat3` under `GroundOffset`, each with its yaw. `Spikes` is the only way back to any of them. It rebuilds the names `"StormSpike" + i` and resolves them through `MegaronVisualRig.Find`. The seats and the engine have no counterpart. That is why the core engine effect code in this program positions itself from `Data.engineSocket` and reads `Data.seatPositions[index % 4]` directly. Those are plain vectors from the plan, not the marker transforms that follow the hull, so the markers' rotation and parenting go unused.

The counts and names are also repeated as literals. The digit 3 appears in the `Load` check, the spike loop in `AddMarkers` and twice in `Spikes`. The digit 4 appears twice in `Load` and once in the seat loop. `"StormSpike"` is written in two methods. A new seat lookup would add more copies. I want the counts and name prefixes in one place at the top of the class, so the validation, the placement and every lookup agree by construction.

I make `SpikeCount` and `SeatCount` internal constants, because callers may want to size arrays or clamp indices against them. The volley code, for example, allocates `new Transform[3]` as its fallback. The name strings stay private, since callers should resolve markers through the lookups and not by name. The strings keep their present values, `"EngineCore"`, `"StormSpike"` and `"PassengerSeat"`, so the markers `AddMarkers` creates are named exactly as before. `Spikes` keeps its signature and still returns a three-element array in the same order. The `Load` condition and its exception message are untouched apart from reading the constants, so the same plans are accepted and rejected.

I considered returning seat positions from `Data` through a helper, but that would copy the current weakness: a GroundOffset-local vector where a transform is wanted. The marker transforms already exist, so the lookups should return them. `Seats` mirrors `Spikes` and returns all four in seat order. `Engine` returns the single `EngineCore` child. `Seat(model, index)` resolves one seat and wraps the index, matching the `index % 4` habit callers already use. It wraps with `((index % SeatCount) + SeatCount) % SeatCount`, so negative indices land on a real seat too.

Some examples make this concrete. With index 5, a caller today reads `Data.seatPositions[5 % 4]`, which is `seatPositions[1]`, a local vector. `Seat(model, 5)` returns the transform named `PassengerSeat1`. With index -1, C#'s remainder gives -1, and `Data.seatPositions[-1]` throws an index-out-of-range exception. `Seat(model, -1)` computes (-1 + 4) % 4 = 3 and returns `PassengerSeat3`.

There are edge cases to check. If `AddMarkers` has not run on a model, the lookups return whatever `MegaronVisualRig.Find` yields for a missing child, probably null. That is the same contract `Spikes` already has, and I do not add a separate guard. The spikes are reparented under `GunRecoil`, so they are found through the model and not through `GroundOffset`. The seats and the engine stay under `GroundOffset` and are found the same way from the model root. No existing caller changes. Moving the engine effect over to `Engine` is a follow-up in another file.

A test should build markers on a rig and check several things. `Seats` should return four non-null transforms whose local positions equal `seatPositions` and whose local yaw equals `seatYaw`. `Seat(model, 4)` and `Seat(model, -4)` should both be seat 0, and `Seat(model, 7)` should be seat 3. `Engine` should sit at `engineSocket` locally. `Spikes` should still return `StormSpike0` to `StormSpike2` in order.

@@ -22,6 +22,9 @@
     }
     internal static class MegaronFeatures
     {
+        // Marker counts and names shared by validation, placement and lookup.
+        internal const int SpikeCount = 3, SeatCount = 4;
+        const string EngineName = "EngineCore", SpikeName = "StormSpike", SeatName = "PassengerSeat";
         internal static MegaronFeatureData Data;
         internal static void Load(string root)
         {
@@ -30,8 +33,8 @@
             // AddMarkers indexes those counts without checks. It also requires a 200 m anti-air
             // range, a 250 m radar range, positive timings and size, and an engine socket with a
             // positive finite y and a negative z.
-            if (Data == null || Data.version != "1.3.12" || Data.spikeTips == null || Data.spikeTips.Length != 3
-                || Data.seatPositions == null || Data.seatPositions.Length != 4 || Data.seatYaw == null || Data.seatYaw.Length != 4
+            if (Data == null || Data.version != "1.3.12" || Data.spikeTips == null || Data.spikeTips.Length != SpikeCount
+                || Data.seatPositions == null || Data.seatPositions.Length != SeatCount || Data.seatYaw == null || Data.seatYaw.Length != SeatCount
                 || Data.antiAirRange != 200f || Data.radarRange != 250f || Data.antiAirCharge <= 0f
                 || Data.engineWarmup <= 0f || Data.antiAirFlightSeconds <= 0f || Data.bodySizeMultiplier <= 0f || !MegaronRules.Finite(Data.engineSocket.y) || Data.engineSocket.y <= 0f || Data.engineSocket.z >= 0f)
                 throw new InvalidDataException("Invalid Megaron feature plan.");
@@ -39,22 +42,46 @@
         internal static void AddMarkers(Transform model)
         {
             var ground = MegaronVisualRig.Find(model, "GroundOffset");
-            MegaronAssets.Child(ground, "EngineCore", Data.engineSocket);
+            MegaronAssets.Child(ground, EngineName, Data.engineSocket);
             var gun = MegaronVisualRig.Find(model, "GunRecoil");
             // Each spike is placed in GroundOffset's local space, then moved under GunRecoil while
             // keeping its world position, so it follows the gun afterwards.
-            for (int i = 0; i < 3; i++) MegaronAssets.Child(ground, "StormSpike" + i, Data.spikeTips[i]).SetParent(gun, true);
+            for (int i = 0; i < SpikeCount; i++) MegaronAssets.Child(ground, SpikeName + i, Data.spikeTips[i]).SetParent(gun, true);
             // Seats stay under GroundOffset, each turned about the vertical axis by its yaw.
-            for (int i = 0; i < 4; i++) MegaronAssets.Child(ground, "PassengerSeat" + i, Data.seatPositions[i]).localRotation = Quaternion.Euler(0f, Data.seatYaw[i], 0f);
+            for (int i = 0; i < SeatCount; i++) MegaronAssets.Child(ground, SeatName + i, Data.seatPositions[i]).localRotation = Quaternion.Euler(0f, Data.seatYaw[i], 0f);
         }
         /// <summary>
         /// Relies on the names that AddMarkers gave the spikes.
         /// </summary>
         internal static Transform[] Spikes(Transform model)
         {
-            var result = new Transform[3];
-            for (int i = 0; i < 3; i++) result[i] = MegaronVisualRig.Find(model, "StormSpike" + i);
+            var result = new Transform[SpikeCount];
+            for (int i = 0; i < SpikeCount; i++) result[i] = MegaronVisualRig.Find(model, SpikeName + i);
             return result;
+        }
+        /// <summary>
+        /// Finds the seat markers by the names that AddMarkers gave them, in seat order.
+        /// </summary>
+        internal static Transform[] Seats(Transform model)
+        {
+            var result = new Transform[SeatCount];
+            for (int i = 0; i < SeatCount; i++) result[i] = Seat(model, i);
+            return result;
+        }
+        /// <summary>
+        /// Finds one seat marker; any index wraps onto the seats, negative ones included.
+        /// </summary>
+        internal static Transform Seat(Transform model, int index)
+        {
+            int wrapped = ((index % SeatCount) + SeatCount) % SeatCount;
+            return MegaronVisualRig.Find(model, SeatName + wrapped);
+        }
+        /// <summary>
+        /// Finds the engine marker that AddMarkers placed at the engine socket.
+        /// </summary>
+        internal static Transform Engine(Transform model)
+        {
+            return MegaronVisualRig.Find(model, EngineName);
         }
     }
 }
